When the HUD is hidden and shown again, it can come back with wrong information. If the game speed changed while it was hidden, the speed icon still shows the old speed until the next speed change. If the game is paused when the HUD returns, the date stays blank until the pause ends.

After being shown again and once any loading is over, the HUD should show the icon for the current speed, and the date should be filled in even during a pause. Players rely on both to know the state of their game.

The HUD treats being enabled as a fresh start for some elements and as a continuation for others, and neither is completed properly. OnEnable blanks textTime and textDate, expecting UpdateTime to fill them again. The speed icons are left exactly as they were when the object was last active. Both choices are fine only if nothing happened in between and the engine is running, and nothing in these lines guarantees either.

The icons are the clearer fault. They are switched only inside OnGameSpeedFactorChange, which needs an EventSpeedFactorChange to arrive. That listener is tied to the object being enabled, so a change sent while the HUD is disabled never reaches it. Nothing later asks the engine what the factor is in order to redraw the icons. Suppose the HUD is hidden at factor 1 and the factor becomes 3 before it returns. Under the present lines the normal icon is still showing, and it stays there until another speed event happens to come.

The date fault is in UpdateTime. When game_paused is set, the method writes only literal_pause into textTime; the textDate assignment sits in the else branch. That is harmless if the label already holds a date, which is what the present comment assumes when it says the label keeps its last value. After OnEnable its last value is an empty string. With current_day at 12.75 and the engine paused, the player sees the pause literal and no date, for as long as the pause lasts.

For the icons I want the HUD to read the current factor once after it is enabled. The branch logic already decides correctly between paused, normal and fast, so I move it into a method taking a plain float, RefreshSpeedIcons, and leave OnGameSpeedFactorChange as a thin caller that passes newSpeed. The three comparisons keep their bounds: 0 or below, exactly 1, and 3 or more. An event therefore gives the same icon as it does today, and the catch-up path cannot drift away from it.

Reading the engine directly in OnEnable would be shorter, but I do not trust the timing. Unity can run OnEnable while a scene is still being set up, and Game.instance or its engine may probably not be ready then. Update already depends on the engine, so I set speedIconsStale in OnEnable and let the next non-loading Update do the redraw and clear the flag. If a load is in progress the flag simply waits. In the example above, that Update passes 3 to RefreshSpeedIcons, which hides the normal icon and shows the fast one.

Another route would be to keep the speed listener registered for the whole lifetime of the object. It would catch changes made while hidden, but it would still miss anything sent before the registration, so a HUD that is first shown late would start out wrong. Comparing the factor on every frame would also work, yet it would duplicate what the event already does well. A single catch-up after enabling covers just the gap.

For the date, I write textDate before the pause check and leave only textTime to depend on game_paused. With current_day at 12.75 and the engine paused, the label then gets the formatted date for 12.75 while the time label still shows the pause literal. Unpaused, the hour is still 0.75 times 24, so 18 followed by the localised suffix, and the date comes from the same formatDate call with the same arguments. The alternative of not blanking the date in OnEnable would bring back the old text that the blanking is there to hide.

There are a few edges to keep in mind. A speed event may land between OnEnable and the next Update; the icons are then set twice, and the second pass uses the engine's own value, so it does no harm. A factor such as 2 matches no branch, so the icons stay as they were, as they do for an event today. If current_day ever moved during a pause, the date label would now follow it, which seems right for a label that claims to show the date.

One assumption needs checking: that SpeedFactor reports the same value that the event carries in newSpeed, including while the engine is paused. It probably does, since both describe the factor itself, but a getter that returned something else during a pause would make the redraw disagree with the last event. No public member changes, and UIGame, which holds a UIRec and switches alert_strikes on and off, is unaffected.

A test should disable the HUD at factor 1, set the factor to 3, enable it again and run one Update, then expect only the fast icon to be active. The same sequence with factor 0 should leave only the paused icon. A second test should enable the HUD while game_paused is set and expect a non-empty date beside the pause literal. A third should enable it during loading and check that the redraw happens once loading is over.

@@ -100,6 +100,10 @@
 		InputEventManager.OnSpeedChange += this.ChangeSpeed;
 		InputEventManager.OnSpeedPauseToggle += this.SpeedPauseToggle;
 
+		// Speed-factor events sent while this object was disabled never reached the listener, so
+		// the icons are redrawn on the next non-loading Update.
+		speedIconsStale = true;
+
 		textTime.text = string.Empty;
 		textDate.text = string.Empty;
 	}
@@ -288,13 +292,25 @@
 	}
 
 	/// <summary>
+	/// Set by OnEnable and cleared by the next non-loading Update, which redraws the speed icons
+	/// from the engine's current factor. OnEnable does not redraw them itself because the engine
+	/// may not be ready at that point.
+	/// </summary>
+	bool speedIconsStale = false;
+
+	void OnGameSpeedFactorChange(EventSpeedFactorChange speedEvent)
+	{
+		RefreshSpeedIcons(speedEvent.newSpeed);
+	}
+
+	/// <summary>
 	/// Shows one speed icon: a factor of 0 or below selects paused, exactly 1 selects normal, and 3
 	/// or more selects fast. A factor in between, such as 2, leaves the icons as they were. For
 	/// each icon the desktop image is used if assigned, else the mobile one.
 	/// </summary>
-	void OnGameSpeedFactorChange(EventSpeedFactorChange speedEvent)
-	{
-		if (speedEvent.newSpeed <= 0f)
+	void RefreshSpeedIcons(float speed)
+	{
+		if (speed <= 0f)
 		{
 			if (icon_speed_paused) icon_speed_paused.gameObject.SetActive(true);
 			else if (icon_speed_paused_mobile) icon_speed_paused_mobile.gameObject.SetActive(true);
@@ -305,7 +321,7 @@
 			if (icon_speed_fast) icon_speed_fast.gameObject.SetActive(false);
 			else if (icon_speed_fast_mobile) icon_speed_fast_mobile.gameObject.SetActive(false);
 		}
-		else if (speedEvent.newSpeed == 1f)
+		else if (speed == 1f)
 		{
 			if (icon_speed_paused) icon_speed_paused.gameObject.SetActive(false);
 			else if (icon_speed_paused_mobile) icon_speed_paused_mobile.gameObject.SetActive(false);
@@ -316,7 +332,7 @@
 			if (icon_speed_fast) icon_speed_fast.gameObject.SetActive(false);
 			else if (icon_speed_fast_mobile) icon_speed_fast_mobile.gameObject.SetActive(false);
 		}
-		else if (speedEvent.newSpeed >= 3f)
+		else if (speed >= 3f)
 		{
 			if (icon_speed_paused) icon_speed_paused.gameObject.SetActive(false);
 			else if (icon_speed_paused_mobile) icon_speed_paused_mobile.gameObject.SetActive(false);
@@ -472,8 +488,11 @@
 		float real_hour = Game.instance.GetEngine().current_day - (int)hours;
 		real_hour = real_hour * 24;
 
-		// While the engine is paused, the time label shows the pause literal and the date label
-		// keeps its last value.
+		// The date is written even while the engine is paused: OnEnable blanks the label, and
+		// otherwise it would stay empty until the pause ends.
+		textDate.text = LocaleManager.formatDate(Game.instance.GetEngine().current_day, "default", true);
+
+		// While the engine is paused, the time label shows the pause literal instead of the hour.
 		if (Engine.Get().game_paused)
 		{
 			textTime.text = literal_pause;
@@ -481,7 +500,6 @@
 		else
 		{
 			textTime.text = Mathf.Floor(real_hour) + " " + literal_hora_short;
-			textDate.text = LocaleManager.formatDate(Game.instance.GetEngine().current_day, "default", true);
 		}
 	}
 
@@ -594,6 +612,13 @@
 		if (isPaused && !Engine.Get().game_paused)
 			HidePause();
 
+		// Catch up on any speed change made while the HUD was disabled.
+		if (speedIconsStale)
+		{
+			RefreshSpeedIcons(Game.instance.GetEngine().SpeedFactor);
+			speedIconsStale = false;
+		}
+
 		UpdateChannelStats();
 		UpdateTime();
 	}
